The class list of the dimension step editor is fixed to Undefined, Length and Angle. A step with any other class, such as BrokenEdges, can be loaded, but its class is not among the choices, so a user who picks something else cannot get back to it.

Let the host choose which classes are offered, and in which order, through a settable `OfferedClasses` property. The default stays as today. The class of the loaded step must always be selectable, listed last if it is not offered. Changing the offer must keep the current selection and leave the entered value alone.

The constructor adds exactly three entries to `cmbDimensionClass`: Undefined, Length and Angle. Nothing else decides what the user can pick. Meanwhile `DisplayData` and `ResetData` both assign `DimensionClassInfo.GetByType(ts.DimensionClass)` to the combo, whatever class the step carries. So the set of classes that can be loaded is wider than the set that can be chosen.

Take a step whose class is BrokenEdges. Under the present lines the list holds Undefined, Length and Angle, and `DisplayData` assigns an item that is in none of those positions. How the combo shows that is up to the combo; it probably keeps the object as its value without a valid index. Once the user picks Length, though, the list offers no way back to BrokenEdges. Only a reset or a fresh load restores it.

The second gap is that the host has no say. A test plan that works with broken edges cannot put that class in the list, and one that should only contain lengths and angles cannot leave Undefined out. Both needs come down to the same thing, which is that the list content is hard-wired in the constructor.

The shortest answer would be a fourth `Items.Add` for BrokenEdges. I reject it because it changes what every host shows today, and it still leaves any further class without an entry. A property with the current three classes as its default keeps the ordinary list as it is, and adding the loaded step's class covers the rest in one rule.

I prefer a property over another constructor parameter. The host creates this control with the form settings alone and subscribes to `AfterDataChanged`, and that has to keep compiling and behaving as it does. A property also lets the offer change while the control is alive, which a constructor argument would not.

The list is then built from three sources in order: the offered classes as the host ordered them, the class of the step in `_testStep`, and the class about to be selected. Each is added only if it is not there yet, so duplicates in the host's list do no harm either. The third source matters for `ResetData`, because the step passed there can have a different class from the baseline, and for the time before any step is loaded, when `_testStep` is still null.

Rebuilding the list at run time raises a question the constructor never had: what the class-change handler does in the middle of it. Clearing the items may or may not drop the selection, and a dropped selection that is set again would initialise the value editor a second time. When the host merely changes the offer, that could cost the user the value already typed in. So the handler has to stay quiet during the rebuild.

Staying quiet means the initialisation must be triggered some other way when the class really changes. Relying on the event afterwards is fragile: if one extra class is replaced by another in the same last position, the index is the same, and I would not want to depend on the combo still raising the event. I therefore move the handler's work into `InitValueEditor` and call it directly from `ShowClass`, whenever the selected item after the rebuild differs from the one before.

That comparison is between references, so it relies on `GetByType` returning the same instance for the same class. The control probably depends on that already, and it is worth checking. If it were not so, the consequence would be an extra initialisation, which in `DisplayData` and `ResetData` is followed by loading the value anyway; in the setter the selected object itself is passed back in, so the comparison holds there regardless.

With the new lines the BrokenEdges step gives Undefined, Length, Angle, BrokenEdges, with the last one selected. The item before was Undefined on a fresh control, so `InitValueEditor` runs once and then `uctNominalValue.DisplayData` loads the value. The user can pick Length and return to BrokenEdges. When a Length step is displayed next, `_testStep` is already the new step, so the list goes back to three entries.

A second case is a host that sets `OfferedClasses` to Length and Angle right after construction. Undefined is selected at that moment, so the list becomes Length, Angle, Undefined, and the selection and the value editor are untouched. Displaying an Angle step then reduces the list to Length and Angle, selects Angle and initialises the editor. I keep Undefined until then because silently switching to another class would be an edit nobody made.

An empty offer is legal and simply leaves the loaded class, which amounts to a fixed class. A null offer has no sensible meaning, so the setter throws `ArgumentNullException` before anything is altered. The setter also copies the sequence, so a host that later modifies its own list does not leave the property and the combo out of step.

What the value editor gets for a class like BrokenEdges is decided further down in the initialisation, which I leave alone. It probably has suitable units and dimension types for that class, but this should be confirmed, since users can now reach it by choice. The constructor comment about the index firing the handler would no longer be true, so it has to be reworded along with the file's summary.

A test should pin down the default list and its order, the list for a BrokenEdges step and its disappearance when a Length step follows, and the return from Length to BrokenEdges. It should also set `OfferedClasses` while a value is typed in and check that both the class and the value survive. Finally, a reset to a step whose class is neither offered nor the baseline should select that class and list it once.

@@ -4,7 +4,9 @@
  * that editor with matching units and dimension types. DisplayData loads a TestStepDimension and
  * remembers it as the baseline for DataChanged, ResetData reloads values without changing that
  * baseline, and SaveData writes the edits back. Validation results and change notifications from
- * the value editor are passed on to the host.
+ * the value editor are passed on to the host. The host can choose the classes in the combo through
+ * OfferedClasses; the class of the loaded step is always listed as well, so that it stays
+ * selectable even when it is not one of the offered classes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,17 @@
         private SettingsHandler _formSettings;
         private TestStepBase _testStep;
 
+        // Classes the host wants in the combo, in display order.
+        private List<EnumDimensionClass> _offeredClasses = new List<EnumDimensionClass>
+        {
+            EnumDimensionClass.Undefined,
+            EnumDimensionClass.Length,
+            EnumDimensionClass.Angle
+        };
+
+        // True while ShowClass rebuilds the combo; the class-change handler does nothing then.
+        private bool _fillingClasses;
+
         #endregion
 
         #region Constructor
@@ -35,19 +48,16 @@
 
             _formSettings = formSettings;
 
-            // Handlers are attached before the combo is filled, so setting the index below already
-            // fires the class-change handler.
+            // Handlers are attached before the combo is filled. ShowClass keeps the class-change
+            // handler quiet while it fills the combo and initialises the value editor itself.
             uctNominalValue.DataValidated += Value_DataValidated;
             uctNominalValue.AfterDataChanged += Value_AfterDataChanged;
             cmbDimensionClass.SelectedIndexChanged += DimensionClass_SelectedIndexChanged;
 
             // Dimension Class
-            cmbDimensionClass.Properties.Items.Add(DimensionClassInfo.GetByType(EnumDimensionClass.Undefined));
-            cmbDimensionClass.Properties.Items.Add(DimensionClassInfo.GetByType(EnumDimensionClass.Length));
-            cmbDimensionClass.Properties.Items.Add(DimensionClassInfo.GetByType(EnumDimensionClass.Angle));
-            // Selects Undefined, which triggers DimensionClass_SelectedIndexChanged and
-            // initialises the value editor with both length and degree units.
-            cmbDimensionClass.SelectedIndex = 0;
+            // Lists the offered classes and selects Undefined, which initialises the value editor
+            // with both length and degree units.
+            ShowClass(DimensionClassInfo.GetByType(EnumDimensionClass.Undefined));
 
             // Captures the height that InitializeComponent applied from the resources, before any
             // later resizing.
@@ -61,6 +71,27 @@
         public Validation.ValidationResult ValidationResult { get; private set; } = new Validation.ValidationResult();
 
         public int AutoScrollHeight { get; }
+
+        /// <summary>
+        /// The dimension classes the user can choose from, in display order. The class of the loaded
+        /// step and the selected class are listed after them when they are not included. Setting the
+        /// property keeps the current selection and the entered value.
+        /// </summary>
+        public IReadOnlyList<EnumDimensionClass> OfferedClasses
+        {
+            get { return _offeredClasses; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+
+                // Copied, so that later changes to the host's list do not bypass the combo.
+                _offeredClasses = new List<EnumDimensionClass>(value);
+                ShowClass(cmbDimensionClass.SelectedItem as DimensionClassInfo);
+            }
+        }
 
         public bool DataChanged
         {
@@ -92,14 +123,14 @@
             // Kept as the baseline for DataChanged; ResetData does not replace it.
             _testStep = testStep;
             var ts = testStep as TestStepDimension;
-            cmbDimensionClass.SelectedItem = DimensionClassInfo.GetByType(ts.DimensionClass);
+            ShowClass(DimensionClassInfo.GetByType(ts.DimensionClass));
             uctNominalValue.DisplayData(ts.NominalValue);
         }
 
         public void ResetData(TestStepBase initialTestStep)
         {
             var ts = initialTestStep as TestStepDimension;
-            cmbDimensionClass.SelectedItem = DimensionClassInfo.GetByType(ts.DimensionClass);
+            ShowClass(DimensionClassInfo.GetByType(ts.DimensionClass));
             uctNominalValue.ResetData(ts.NominalValue);
         }
 
@@ -112,6 +143,62 @@
             uctNominalValue.SaveData(ts.NominalValue);
         }
 
+        // Rebuilds the class list, selects the given class and initialises the value editor if that
+        // changes the selection.
+        private void ShowClass(DimensionClassInfo dimensionClass)
+        {
+            var previousItem = cmbDimensionClass.SelectedItem;
+
+            _fillingClasses = true;
+            try
+            {
+                cmbDimensionClass.Properties.Items.Clear();
+                foreach (var type in GetClassesToList(dimensionClass))
+                {
+                    cmbDimensionClass.Properties.Items.Add(DimensionClassInfo.GetByType(type));
+                }
+
+                cmbDimensionClass.SelectedItem = dimensionClass;
+            }
+            finally
+            {
+                _fillingClasses = false;
+            }
+
+            // With an unchanged class the editor is left alone, so an entered value survives.
+            if (cmbDimensionClass.SelectedItem != previousItem)
+            {
+                InitValueEditor();
+            }
+        }
+
+        // Offered classes first, then the class of the loaded step and the class to be selected,
+        // each listed only once.
+        private List<EnumDimensionClass> GetClassesToList(DimensionClassInfo selectedClass)
+        {
+            var classes = new List<EnumDimensionClass>();
+            foreach (var type in _offeredClasses)
+            {
+                if (!classes.Contains(type))
+                {
+                    classes.Add(type);
+                }
+            }
+
+            // No step is loaded yet when the constructor fills the combo.
+            if (_testStep != null && !classes.Contains(_testStep.DimensionClass))
+            {
+                classes.Add(_testStep.DimensionClass);
+            }
+
+            if (selectedClass != null && !classes.Contains(selectedClass.Type))
+            {
+                classes.Add(selectedClass.Type);
+            }
+
+            return classes;
+        }
+
         #endregion
 
         #region Event handling
@@ -129,7 +216,18 @@
 
         private void DimensionClass_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The handler can fire with no selection; nothing is rebuilt in that case.
+            // ShowClass initialises the value editor itself once the combo is complete.
+            if (_fillingClasses)
+            {
+                return;
+            }
+
+            InitValueEditor();
+        }
+
+        private void InitValueEditor()
+        {
+            // There can be no selection; nothing is rebuilt in that case.
             if (cmbDimensionClass.SelectedItem == null)
             {
                 return;
